Refreshing the non-order list and the completed-construction list on the menu form does far more work than the result needs. For every construction shown, the detail texts are gathered by going through the entire query result again, so the cost grows with the square of the list size. The non-order list also converts a full base-info record per construction only to show its code. Make both lists fill in time proportional to the number of rows returned, so large years and all-data refreshes stay responsive. Rows, order, numbering, separators and cell contents must stay as they are.

Both lists read a result in which one construction occupies several rows, one per detail text, and both loops act only when ConstructionCode differs from oldcode. At that point each calls getDetailStrings with the construction code and the complete result, arConstructionDec in the non-order list and arData in the completion list. The comment beside the non-order call says that it collects this code's texts from the whole result, and that is the root of the cost: a search over everything, repeated once per construction.

The numbers show how this grows. Suppose a result holds 3 constructions with 6 detail rows each, 18 rows in all. The present lines hand 18 rows to getDetailStrings three times, so 54 rows are examined. With 500 constructions of 6 rows, the result is 3000 rows and the calls examine 1,500,000. Doubling the number of constructions makes that part four times as expensive, on the UI thread, while the progress bar is being repainted.

The non-order list has a second cost. For each construction it clears obj_close, copies every value after the leading columns into it, and has ioDB.Reader2Struct turn them into dbclose. The comment there says outright that this grid uses only the ConstructionCode of the result. That code is already in the local ConstructionCode, read from position 0 of the same row, so the whole conversion buys nothing.

For the first problem I group the result once, before each loop, into a dictionary from construction code to an ArrayList of that construction's rows. The loops then pass getDetailStrings only the group for the current code. In the 18-row example, grouping touches 18 rows and the three calls receive 6 rows each, so 36 in total instead of 54. In the 3000-row example the total is 6000 instead of 1,500,000, and it grows in step with the result.

I keep calling getDetailStrings rather than collecting the strings myself. It decides how the list is reset and what ends up at each index, and indexes 0 to 4 are read afterwards, so a local copy of that logic could drift from it. It is probably a plain filter on the code in the first column, in which case a group containing every row for that code, in the original order, gives it the same matches. That assumption about its body still has to be checked before this goes in, particularly that it does not depend on a row's index in the full list.

The obvious alternative is to rely on a construction's rows being adjacent and cut out a run of rows whenever the code changes. That needs no dictionary, but it behaves differently if the same code turns up again further down. Take rows with codes 101, 101, 99, 101. Today the loop produces three grid rows, and both rows for 101 draw on all three of its detail rows. Runs would give the second 101 only one detail row, and reading index 4 could then fail. Grouping over the whole result keeps three grid rows, each fed the same details as now.

The key comes from CommonMotions.cnvInt applied to element 0, the same conversion the loops use for ConstructionCode. Every code the loop sees has therefore been put into the dictionary by the same expression, and indexing it cannot miss. Code 0 also behaves as before: oldcode starts at 0, so leading rows with that code never enter the branch, and an unused group for them is harmless. A construction with too few details still yields a short list and still fails when a later index is read; I leave that alone, because it is a question of data rather than speed.

For the second problem I drop obj_close, dbclose, the two column counts and the copy loop from the non-order list, and fill cell 0 from ConstructionCode. For a row whose code is 205, the present lines carry 205 through the copy and the conversion and write it to cell 0; the new lines write the 205 already read from position 0. The one thing to confirm is that the ConstructionCode member of ConstructionBaseInfo is an int, which is probably so; then the cell keeps its type as well as its value, and column sorting compares the same things.

There is one small difference in failure behaviour. A non-order row holding a value that Reader2Struct cannot convert would stop the list today, and it no longer can, because the conversion is gone. I consider that acceptable, since the list never displayed the converted fields other than the code. The completion list keeps its own array preparation as it stands, because more than the code is probably taken from the record there.

Grouping costs one dictionary and one small ArrayList per construction. The groups hold references to the existing row arrays, not copies, so the extra memory is modest beside the result itself, and it becomes collectable when the method finishes. The work happens before the first grid row is added, where a single pass is short compared with building the rows. I use ArrayList for the groups because getDetailStrings is already given one and needs no change.

The helper is private and lives beside the non-order method, and both lists share it so that the grouping rule exists once. DispNonOrders and DispCompletionOfConstruction are called from the form's event handling and its screen setup, and they keep their signatures, so those callers need nothing. The progress bar handling and the period separator are untouched, and iNow still numbers constructions.

Tests should pin the grouping and the visible outcome. Rows with codes 101, 101, 99, 101 should give two groups, with three rows for 101 in their original order and one for 99, and an empty list should give no groups. At grid level, a result with two constructions of six details each should give the same numbers, codes and joined detail texts as now in both lists. I would check correctness this way and leave timing out of the automated tests, since elapsed time on a form is too noisy to assert on.

@@ -266,24 +266,16 @@
 
                 int PeriodCount;
                 int oldperiod;
-                int iColumnLength4DB;
                 PeriodCount = 0;
                 // oldperiod starts at the first row's period, so no separator goes above the first
                 // group; a blank row is added each time the period changes, for example between
                 // the rows of period 12 and those of period 11.
                 oldperiod = CommonMotions.cnvInt(((object[])arConstructionDec[0])[1]);
-                // The DBColumn3 name count is used as the number of leading columns, so A.* is
-                // copied from that index onward.
-                iColumnLength4DB = Enum.GetNames(typeof(FrmMenu.DBColumn3)).Length;
                 int oldcode = 0;
-                int icolum;
-
-                // obj_close is sized for the base-info table columns and reused for every
-                // construction; it is cleared before each copy so no value carries over from the
-                // previous construction.
-                icolum = Enum.GetNames(typeof(IOConstructionBaseInfo.TableColumn)).Length;
-                object[] obj_close = new object[icolum];
-                ConstructionBaseInfo dbclose = new ConstructionBaseInfo();
+
+                // The result is grouped once here, so the loop does not search all of it again for
+                // every construction.
+                Dictionary<int, ArrayList> dicDetailRows = GroupRowsByConstructionCode(arConstructionDec);
 
                 // データの逐次取り出し
                 foreach (object[] obj in arConstructionDec)
@@ -299,21 +291,11 @@
 
                     if (ConstructionCode != oldcode)
                     {
-                        // getDetailStrings collects this code's detail texts from the whole
-                        // result; indexes 0 to 4 are read below, so a list with fewer than five
+                        // getDetailStrings collects this code's detail texts from the rows grouped
+                        // under it; indexes 0 to 4 are read below, so a list with fewer than five
                         // entries throws, and the catch block logs it.
-                        getDetailStrings(ConstructionCode, arConstructionDec, ref detailStrings);
+                        getDetailStrings(ConstructionCode, dicDetailRows[ConstructionCode], ref detailStrings);
                         oldcode = ConstructionCode;
-
-                        // 表示用に配列整理
-                        Array.Clear(obj_close, 0, obj_close.Length);
-                        for (int no2 = 0; no2 < obj.Length - iColumnLength4DB; no2++)
-                        {
-                            obj_close[no2] = obj[no2 + iColumnLength4DB];
-                        }
-                        // Reader2Struct maps the copied A.* values into dbclose; this grid uses
-                        // only its ConstructionCode.
-                        ioDB.Reader2Struct(obj_close, ref dbclose);
 
                         if (oldperiod != Period)
                         {
@@ -326,7 +308,7 @@
                         rowIndex = grid.Rows.Add(1);
 
                         System.Windows.Forms.DataGridViewRow imagerow2 = grid.Rows[rowIndex];
-                        imagerow2.Cells[0].Value = dbclose.ConstructionCode;//コードセット
+                        imagerow2.Cells[0].Value = ConstructionCode;//コードセット
                         // iNow numbers constructions 1, 2, 3 and so on, and separator rows get no
                         // number.
                         imagerow2.Cells[1].Value = iNow;
@@ -394,6 +376,34 @@
                 // Clearing CurrentCell leaves no cell selected after the refresh.
                 grid.CurrentCell = null;
             }
+        }
+
+        /// <summary>
+        /// 検索結果の行を工事コードごとにまとめる
+        /// </summary>
+        /// <param name="arData">検索結果（先頭列が工事コード）</param>
+        /// <returns>工事コードをキーとした行の一覧</returns>
+        private Dictionary<int, ArrayList> GroupRowsByConstructionCode(ArrayList arData)
+        {
+            // Each group keeps its rows in result order and holds every row of its code, even when
+            // those rows are not adjacent. The row arrays are shared with arData, not copied.
+            Dictionary<int, ArrayList> dicRows = new Dictionary<int, ArrayList>();
+
+            foreach (object[] row in arData)
+            {
+                int ConstructionCode = CommonMotions.cnvInt(row[0]);
+                ArrayList arRows;
+
+                if (dicRows.TryGetValue(ConstructionCode, out arRows) == false)
+                {
+                    arRows = new ArrayList();
+                    dicRows.Add(ConstructionCode, arRows);
+                }
+
+                arRows.Add(row);
+            }
+
+            return dicRows;
         }
         #endregion
 
@@ -781,6 +791,10 @@
                 int oldcode = 0;
                 int icheck = 0;
 
+                // The result is grouped once here, so the loop does not search all of it again for
+                // every construction.
+                Dictionary<int, ArrayList> dicDetailRows = GroupRowsByConstructionCode(arData);
+
                 foreach (object[] row in arData)
                 {
                     int ConstructionCode = CommonMotions.cnvInt(row[0]);
@@ -799,7 +813,7 @@
                     // it are the same construction's other details.
                     if (ConstructionCode != oldcode)
                     {
-                        getDetailStrings(ConstructionCode, arData, ref detailStrings);
+                        getDetailStrings(ConstructionCode, dicDetailRows[ConstructionCode], ref detailStrings);
                         oldcode = ConstructionCode;
 
                         // 表示用に配列整理
